The CSV logging of measurement values can only record channel 1. The second channel's register is never read into a file, so comparing the two channels means separate tooling. Add a logging mode that records voltage and current of both channels on each row, with a matching header.

OutputCSV picks its header and row layout from the integer mode. Mode 0 writes "Num,V,I" and fills each row from getpara(CH.CH1, ...). Modes 1 to 3 write a one-column header and split each channel 1 reading across two rows. The comment in the mode 0 branch says plainly that only channel 1 is read, whatever the mode. getpara already knows how to query channel 2 through its CH.CH2 branch, but nothing in OutputCSV ever passes CH.CH2. A mode value of 4 today gets no header at all and falls into the else branch, which treats it like a two-row mode.

The mode integer is the existing extension point, so I add mode 4 rather than a new parameter. A new parameter would change the signature callers use, and a channel argument alone would not give a layout with both channels side by side. Mode 4 writes the header "Num,V1,I1,V2,I2". Each row calls getpara for CH.CH1 and then for CH.CH2 and joins the four values. It is a one-row mode, so i is not advanced inside the body, and the loop comment about two-row modes stays correct. The mode 0 comment would become false, so it now says that modes 0 to 3 read only channel 1.

The two queries are sent one after the other with the long timeout, so the channel 2 values are taken a little later than the channel 1 values, not at the same instant. A reply that NumericalConversion cannot parse still yields 777 for that channel's fields only, and the other channel's values are kept. Modes 0 to 3 and any value above 4 behave exactly as before.

Take count 2, a channel 1 reply of "0x00640032" and a channel 2 reply of "0xFFFF0010". Today, mode 4 writes no header and makes one channel 1 reading, giving "1,50" and "2,100". With the new mode it writes the header and then two rows, "1,50,100,16,-1" and "2,50,100,16,-1", and sends four queries in total. A test should check the header, the field order (V before I, channel 1 before channel 2) and that there are count rows.

@@ -91,6 +91,10 @@
                 {
                     OutputStreamLine("Num,LP");
                 }
+                else if (mode == 4)
+                {
+                    OutputStreamLine("Num,V1,I1,V2,I2");
+                }
 
                 string data_V,data_I;
                 // In the two-row modes i also advances inside the body. So a count of 4 takes two
@@ -101,8 +105,16 @@
                     data = (i + 1).ValueToString("G") + ",";
                     if (mode == 0)
                     {
-                        // Only channel 1 is read here, whatever the mode.
+                        // Modes 0 to 3 read only channel 1.
                         getpara(CH.CH1, out data_V, out data_I);
+                        data = data + data_V + "," + data_I;
+                    }
+                    else if (mode == 4)
+                    {
+                        // Both channels are read for the same row, channel 1 first.
+                        getpara(CH.CH1, out data_V, out data_I);
+                        data = data + data_V + "," + data_I + ",";
+                        getpara(CH.CH2, out data_V, out data_I);
                         data = data + data_V + "," + data_I;
                     }
                     else
